The request validation rule looks at only one pages section when requestValidationMode is below 4.0. If that section has no validateRequest attribute, the rule reports nothing, even when a parent pages section sets validateRequest="false" and the value is inherited. A site that relies on such inherited settings therefore looks clean in the results.

Please make the rule respect inheritance for pages, as it does for httpRuntime: the nearest pages section that sets validateRequest should decide. An inherited "false" should give a finding that points at the section where it is set, and a nearer "true" should still give none.

The rule treats its two sections differently. For httpRuntime it moves upwards: when a level does not settle the question, it assigns the result of GetParentConfigSection(runtime) to runtime and tries again, so that the nearest level that sets the attribute decides. For pages, which matters once the version is below 4.0, it calls GetConfigSection(SectionName.Pages) once, reads validateRequest from that section, and goes no further.

The gap appears when the pages section exists but says nothing about validateRequest. In that case pagesValue is null, the condition fails, and control drops out of the version block to the return null after it. In ASP.NET a pages section that omits an attribute takes the value from the configuration above it, so a missing validateRequest does not mean that validation is on. It means that the answer is further up, and the rule never looks there.

Take a configuration whose requestValidationMode is "2.0", whose own pages element has only enableViewState="false", and whose parent pages element has validateRequest="false". Today pages is not null but pagesValue is, so Evaluate returns null. With the walk in place, the first level has no validateRequest, GetParentConfigSection(pages) supplies the parent section, its value equals "false", and Evaluate returns a list with one finding built on that parent section. If the nearer pages element has validateRequest="true" instead, the result is null both before and after, because the walk stops at the first level that sets the attribute.

That stopping rule is the part I want to get exactly right. It would be wrong to continue upwards until some level says "false", because a child that switches validation back on would then be reported for a value it has overridden. So any validateRequest attribute ends the walk, whatever it contains, and only "false", compared without regard to case as today, produces a finding. An unrecognised value such as "maybe" gives no finding now and gives none afterwards, even with "false" above it.

I put the walk in a private method, EvaluatePages, rather than nesting a second while loop inside the version check. Evaluate is already deep at that point, and a loop with its own early returns there would be hard to read. The method takes only the IWebConfigFile and returns the same list or null that Evaluate returns, so the version branch becomes a single return. A shared helper for both sections is tempting, but the httpRuntime walk has to interpret a version once it finds its attribute, while the pages walk only compares a string. The common part would be little more than the loop itself.

The pages walk starts from the configuration being evaluated, not from the level where requestValidationMode was found. The two attributes are inherited independently, so a child may inherit the mode from far above and set validateRequest itself, or the reverse. Starting again from webConfig keeps the lookup where it begins today, which means that a section with its own validateRequest="false" still yields the same finding on the same section.

Callers will notice two things. There will be findings where there were none, and such a finding may refer to a pages section that belongs to a parent. Build still receives the current webConfig together with the section, and the httpRuntime side probably already passes inherited sections in the same way, but it is worth checking that the builder takes its position from the section. One inherited "false" may also be reported once for each child configuration that is evaluated, which seems right because each of them is affected. I document this on Evaluate and extend the class summary, which mentions only the httpRuntime walk.

One boundary remains. If GetConfigSection returns null for pages, the loop does not run and the result is null, as it is today. Whether that method returns an inherited section when the configuration has no pages element of its own still has to be checked. The httpRuntime lookup starts from the same kind of call, so both sections at least behave consistently, and any change there would belong in the configuration file class.

Tests should use a mode of "2.0" and cover an own "false", an inherited "false" with a silent child, a child "true" under a parent "false", and a chain where no level sets validateRequest. The inherited case should also assert that the section passed to Build is the parent, not the child. A case with mode "4.0" and an inherited "false" should confirm that the result is still null.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Flags request validation switched off through httpRuntime, walking from this file's section
-    /// up through parent sections until one sets requestValidationMode.
+    /// up through parent sections until one sets requestValidationMode. Modes below 4.0 only count
+    /// when validateRequest is "false" for the pages, which is resolved through the parent
+    /// sections in the same way.
     /// </summary>
     public class RequestValidationRule : IConfigFileRule
     {
@@ -24,6 +26,10 @@
             _builder = builder;
         }
 
+        /// <summary>
+        /// Returns a list with one finding, or null when there is nothing to report. The section the
+        /// finding points at may belong to a parent when the deciding attribute is inherited.
+        /// </summary>
         public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
         {
             var runtime = webConfig.GetConfigSection(SectionName.HttpRuntime);
@@ -52,17 +58,8 @@
                         if (version < 4.0)
                         {
                             // 2.0 and 3.0 will take this form, to enable insecure behavior, it only takes effect if
-                            // validateRequest="false" is also present in the Page directive.
-                            var pages = webConfig.GetConfigSection(SectionName.Pages);
-                            var pagesValue = pages?.Node.Attributes?["validateRequest"];
-
-                            if (pagesValue != null &&
-                                string.Equals(pagesValue.Value, "false", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The finding points at the pages section, where validateRequest
-                                // is set, rather than at httpRuntime.
-                                return new List<FindingSensors> { _builder.Build(Id, webConfig, pages) };
-                            }
+                            // validateRequest="false" also applies to the pages, set here or inherited.
+                            return EvaluatePages(webConfig);
                         }
                         // .NET 4.0 and and above will ignore requestValidationMode in web.config/machine.config
                         return null;
@@ -76,5 +73,33 @@
             // .NET 1.x applications don't even have requestValidationMode and validation was enabled.
             return null;
         }
+
+        /// <summary>
+        /// Checks the pages sections, walking from this file's section up through parent sections
+        /// until one sets validateRequest.
+        /// </summary>
+        private List<FindingSensors> EvaluatePages(IWebConfigFile webConfig)
+        {
+            var pages = webConfig.GetConfigSection(SectionName.Pages);
+
+            while (pages != null)
+            {
+                var validateRequestNode = pages.Node.Attributes?["validateRequest"];
+                if (validateRequestNode != null)
+                {
+                    if (string.Equals(validateRequestNode.Value, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The finding points at the pages section, where validateRequest
+                        // is set, rather than at httpRuntime.
+                        return new List<FindingSensors> { _builder.Build(Id, webConfig, pages) };
+                    }
+                    // Any other value overrides whatever the parent sections say.
+                    return null;
+                }
+                pages = webConfig.GetParentConfigSection(pages);
+            }
+            // No level sets validateRequest, and it is on by default.
+            return null;
+        }
     }
 }
